The tutorial state service records the player's funnel step and the one-time tutorials already seen, but it does so silently. Anything on screen that depends on them, such as the challenges button, only finds out by asking again. Interested code should be told when the funnel step really changes and when a tutorial is recorded as seen for the first time, and which step or tutorial it was. Recording the same thing again should announce nothing, and neither should loading a player's state. What is saved, and what existing callers get, must stay the same.

The class comment states the job of this service: it knows which tutorials the player has seen and where the player is in the first-time funnel. Both facts change through setters that do a plain assignment and return nothing. SetCurrentStep writes the step with null turned into an empty string, and each SetHasSeen method writes true into one field of the state. Nothing leaves the service at that moment, so the only way to learn of a change is to call a getter at the right time.

That is awkward for code that displays something based on this state. The challenges button, for instance, works out whether it is active from HasSeenChallengesTutorial. If the tutorial finishes while the button is already on screen, the button is right only if something makes it evaluate the condition again. Either the code that finishes the tutorial has to know about the button, or the button has to poll. The service is the one place every one of these writes passes through, so it is the natural place to announce them.

I want two events, matching the two halves of the class comment: CurrentStepChanged carries the new step, and TutorialSeen carries which tutorial was recorded. A single parameterless "something changed" event would be smaller, but every listener would then have to keep its own copy of the old value to know whether the change concerns it. One event per tutorial goes too far the other way and would put a dozen nearly identical members on the class. A small enum, OneTimeTutorial, nested in the service, lets one event cover all of them without a string that can be mistyped.

The existing method names have to stay, because commands and controllers across the program use them. I therefore do not replace SetHasSeenStorageTutorial and the others with a general public setter. They keep their signatures and hand over to a private MarkSeen, which takes the enum member, the value of the flag before the write, and the write itself as a delegate. Passing the write as a delegate keeps the field name next to the method that owns it, and avoids a long switch that maps enum members back to fields. The delegate costs a small allocation per call, which does not matter for something that happens once per tutorial.

The event should mean "seen for the first time", not "the setter was called". Say HasSeenStorageTutorial is false and SetHasSeenStorageTutorial is called twice. Today both calls write true and nobody hears about either. With MarkSeen, the first call gets false as the previous value, writes true and raises TutorialSeen with Storage. The second gets true, writes true again and stays quiet. The stored result is the same in both versions.

The step needs slightly more care because of null. Today, if the stored step is null and SetCurrentStep(null) is called, the stored value becomes an empty string. I keep that write unconditional so the saved value comes out the same. For the comparison I use GetCurrentStep, which already treats a missing step as empty. Null to empty therefore does not count as a change and raises nothing. Going from FunnelConstants.StartStep to null, on the other hand, stores an empty string and raises CurrentStepChanged with an empty string, which listeners can read as the end of the funnel.

Order matters as well. In both paths the state is written before the event goes out, so a handler that calls GetCurrentStep or one of the HasSeen getters sees the new value, not the old one. It also makes re-entry harmless: if a handler marks the same tutorial again, the flag is already true and no second announcement follows. A handler that sets a different step would cause a nested announcement, which is legitimate but best avoided in listeners.

The setters run inside GameStateService.Save, as the class comment says, and the step command does call SetCurrentStep from a delegate passed to Save. Handlers therefore run while that save is in progress, and an exception in one would travel through the setter into it. Holding announcements back until the save is finished would need cooperation from the save service, which this class has no hold on. I would rather say plainly, on the event, that handlers run inside the save and must not start one of their own. Whether a nested save would actually do harm still has to be checked, but the rule is safe either way.

Init replaces the whole state object. One could compare the old and new states and announce the differences, but loading a player is not the same as a player finishing a tutorial, and a listener that celebrates or reveals something would react wrongly on every start. Init therefore stays silent, and its comment says so, so that a view which outlives a reload knows it has to read the state again. Subscriptions belong to the service instance and are not touched by Init, so they carry on across a reload.

There is one asymmetry among the tutorials. The photobook has a HasSeenPhotobookTutorial getter but no matching setter here, so its flag must be written somewhere else, if it is written at all. I leave it out of the enum, because a member that is never announced would mislead anyone who waits for it. The comment on the enum limits it to tutorials recorded through this service. The opposite case, SetHasSeenStarboxTutorial and SetHasSeenStarBoostTutorial, which have no getters beside them, works without trouble because the setter reads the old flag straight from the state. The enum has twelve members, one per setter.

For existing callers nothing changes in what they call or receive. With no subscribers, the null-conditional invocation does nothing, and the same values end up in the same fields. The enum is never saved, so its order has no bearing on stored data, and members can be rearranged later. The class needs the System namespace for Action, which is the only new import.

Tests should fix the meaning of the announcements, not just their existence. For one tutorial, the first call should announce exactly once with the right member and the second should announce nothing. A pass over all twelve setters, checking that each reports its own member and sets its own flag, would catch a copy-and-paste slip, the likeliest mistake in this kind of code. For the step I would cover a real change, the same step set twice, null over a stored null, and null over a running step. A last case should read the getter inside the handler to pin down the order, and call Init with an already advanced state to confirm that it stays silent.

@@ -1,3 +1,4 @@
+using System;
 using Alsanor.Adv5.Tutorial;
 
 namespace Alsanor.Adv5.Services
@@ -6,6 +7,7 @@
     /// Which tutorials the player has seen and where the player is in the first-time funnel. The
     /// setters change the saved state, so they run inside GameStateService.Save; the two flags at
     /// the top only steer tutorials of the running session and are not saved.
+    /// A new funnel step and a newly seen tutorial are announced through the events below.
     /// </summary>
     public class TutorialStateService
     {
@@ -21,6 +23,39 @@
         /// </summary>
         public bool LoadVisitFriendTutorialOnRemoteIsland { get; set; }
 
+        /// <summary>
+        /// The tutorials that are recorded as seen through this service.
+        /// </summary>
+        public enum OneTimeTutorial
+        {
+            Storage,
+            Starbox,
+            Landmark,
+            Challenges,
+            VisitingFriends,
+            HOHint,
+            HOPenalty,
+            StarBoost,
+            StarBoostStarbox,
+            EggSelection,
+            CafeReceivedDrinks,
+            CafeGiftDrinks
+        }
+
+        /// <summary>
+        /// Raised with the new step, which is empty when the funnel has ended. Handlers of both
+        /// events run inside GameStateService.Save and must not start a save of their own.
+        /// </summary>
+        public event Action<string> CurrentStepChanged;
+
+        /// <summary>
+        /// Raised when a tutorial is recorded as seen for the first time.
+        /// </summary>
+        public event Action<OneTimeTutorial> TutorialSeen;
+
+        /// <summary>
+        /// Raises no events: whoever shows tutorial state has to read it again afterwards.
+        /// </summary>
         public void Init(TutorialState state)
         {
             this.state = state;
@@ -36,7 +71,13 @@
         /// </summary>
         public void SetCurrentStep(string step)
         {
-            state.CurrentStep = step ?? string.Empty;
+            string newStep = step ?? string.Empty;
+            bool hasChanged = newStep != GetCurrentStep();
+            state.CurrentStep = newStep;
+            if (hasChanged)
+            {
+                CurrentStepChanged?.Invoke(newStep);
+            }
         }
 
         public bool IsInTutorial()
@@ -72,48 +113,57 @@
 
         public bool HasSeenStorageTutorial() => state.HasSeenStorageTutorial;
 
-        public void SetHasSeenStorageTutorial() => state.HasSeenStorageTutorial = true;
+        public void SetHasSeenStorageTutorial() => MarkSeen(OneTimeTutorial.Storage, state.HasSeenStorageTutorial, () => state.HasSeenStorageTutorial = true);
 
-        public void SetHasSeenStarboxTutorial() => state.HasSeenStarboxTutorial = true;
+        public void SetHasSeenStarboxTutorial() => MarkSeen(OneTimeTutorial.Starbox, state.HasSeenStarboxTutorial, () => state.HasSeenStarboxTutorial = true);
 
         public bool HasSeenLandmarkTutorial() => state.HasSeenLandmarkTutorial;
 
-        public void SetHasSeenLandmarkTutorial() => state.HasSeenLandmarkTutorial = true;
+        public void SetHasSeenLandmarkTutorial() => MarkSeen(OneTimeTutorial.Landmark, state.HasSeenLandmarkTutorial, () => state.HasSeenLandmarkTutorial = true);
 
         public bool HasSeenPhotobookTutorial() => state.HasSeenPhotobookTutorial;
 
         public bool HasSeenChallengesTutorial() => state.HasSeenChallengesTutorial;
 
-        public void SetHasSeenChallengesTutorial() => state.HasSeenChallengesTutorial = true;
+        public void SetHasSeenChallengesTutorial() => MarkSeen(OneTimeTutorial.Challenges, state.HasSeenChallengesTutorial, () => state.HasSeenChallengesTutorial = true);
 
         public bool HasSeenVisitingFriendsTutorial() => state.HasSeenVisitFriendsTutorial;
 
-        public void SetHasSeenVisitingFriendsTutorial() => state.HasSeenVisitFriendsTutorial = true;
+        public void SetHasSeenVisitingFriendsTutorial() => MarkSeen(OneTimeTutorial.VisitingFriends, state.HasSeenVisitFriendsTutorial, () => state.HasSeenVisitFriendsTutorial = true);
 
         public bool HasSeenHOHintTutorial() => state.HasSeenHOHintTutorial;
 
-        public void SetHasSeenHOHintTutorial() => state.HasSeenHOHintTutorial = true;
+        public void SetHasSeenHOHintTutorial() => MarkSeen(OneTimeTutorial.HOHint, state.HasSeenHOHintTutorial, () => state.HasSeenHOHintTutorial = true);
 
         public bool HasSeenHOPenaltyTutorial() => state.HasSeenHOPenaltyTutorial;
 
-        public void SetHasSeenHOPenaltyTutorial() => state.HasSeenHOPenaltyTutorial = true;
+        public void SetHasSeenHOPenaltyTutorial() => MarkSeen(OneTimeTutorial.HOPenalty, state.HasSeenHOPenaltyTutorial, () => state.HasSeenHOPenaltyTutorial = true);
 
-        public void SetHasSeenStarBoostTutorial() => state.HasSeenStarBoostSceneBrowserTutorial = true;
+        public void SetHasSeenStarBoostTutorial() => MarkSeen(OneTimeTutorial.StarBoost, state.HasSeenStarBoostSceneBrowserTutorial, () => state.HasSeenStarBoostSceneBrowserTutorial = true);
 
         public bool HasSeenStarBoostStarboxTutorial() => state.HasSeenStarBoostStarboxTutorial;
 
-        public void SetHasSeenStarBoostStarboxTutorial() => state.HasSeenStarBoostStarboxTutorial = true;
+        public void SetHasSeenStarBoostStarboxTutorial() => MarkSeen(OneTimeTutorial.StarBoostStarbox, state.HasSeenStarBoostStarboxTutorial, () => state.HasSeenStarBoostStarboxTutorial = true);
 
         public bool HasSeenEggSelectionTutorial() => state.HasSeenEggSelectionTutorial;
 
-        public void SetHasSeenEggSelectionTutorial() => state.HasSeenEggSelectionTutorial = true;
+        public void SetHasSeenEggSelectionTutorial() => MarkSeen(OneTimeTutorial.EggSelection, state.HasSeenEggSelectionTutorial, () => state.HasSeenEggSelectionTutorial = true);
 
         public bool HasSeenCafeReceivedDrinksTutorial() => state.HasSeenCafeReceivedDrinksTutorial;
 
-        public void SetHasSeenCafeReceivedDrinksTutorial() => state.HasSeenCafeReceivedDrinksTutorial = true;
+        public void SetHasSeenCafeReceivedDrinksTutorial() => MarkSeen(OneTimeTutorial.CafeReceivedDrinks, state.HasSeenCafeReceivedDrinksTutorial, () => state.HasSeenCafeReceivedDrinksTutorial = true);
 
         public bool HasSeenCafeGiftDrinksTutorial() => state.HasSeenCafeGiftDrinksTutorial;
 
-        public void SetHasSeenCafeGiftDrinksTutorial() => state.HasSeenCafeGiftDrinksTutorial = true;
+        public void SetHasSeenCafeGiftDrinksTutorial() => MarkSeen(OneTimeTutorial.CafeGiftDrinks, state.HasSeenCafeGiftDrinksTutorial, () => state.HasSeenCafeGiftDrinksTutorial = true);
+
+        private void MarkSeen(OneTimeTutorial tutorial, bool wasSeen, Action setSeen)
+        {
+            setSeen();
+            if (!wasSeen)
+            {
+                TutorialSeen?.Invoke(tutorial);
+            }
+        }
     }
 }
